The tab bar only becomes consistent after the first tab is clicked. When the scene loads, no tab is selected: every icon keeps whatever colour it has in the scene, so the visible panel's icon is not dimmed. If more than one panel was left enabled, they are all shown on top of each other. The tab bar should start in the same exclusive state a click would give, without playing a selection animation on load. A tab that another script chooses before the first frame must not be overridden.

Today the component keeps its three tabs exclusive only through the three Clicked methods. Each one switches the other two tabs off and its own tab on. The set-state methods toggle a panel with SetActive and recolour its icon: dimOrange (alpha 178) plus the icon's Animation when selected, and originalOrange when not. Nothing does this when the component first runs. Start is empty. The `initialized` field is declared but never read or written anywhere, which suggests a startup step was planned and never built.

The result is that before the first click, panels and icons show whatever the scene or prefab happened to hold. Say the description panel is active, which is the natural default. Its icon keeps the colour from the scene instead of the dimmed selection colour, so nothing in the bar shows which tab is open. Say two panels were left enabled while someone edited the layout. Both render at once until the user clicks a tab. The profile panel is worse: if it starts visible, `sui.refresh()` never runs for it, although the comment in setProfilePanelState promises that the profile view re-reads PlayerPrefs whenever it is shown.

The fix belongs in Start, and it has to respect one ordering issue. Other scripts drive this component too. barMoving and SwipeHorizontal call ClickedContact and ClickedDescription, and the example program triggers ClickedDescription through a lookup. Unity does not promise that our Start runs before theirs. If another script picks a tab in its own Start and ours runs later, an unconditional reset in Start would silently undo that choice. So I give `initialized` the role its name suggests. Every Clicked method sets it to true, and Start applies the initial tab only while it is still false.

Which tab should the startup step choose? I don't want to hard-code one, because the scene author may have left a specific panel open on purpose. I keep the first panel that is active in the scene, checked in tab order: description, then contact, then profile. If none is active, I fall back to description, since it is the first tab and the one callers reach for most often. I use activeSelf and not activeInHierarchy. activeSelf is exactly the flag SetActive toggles, and it is not affected by a parent being disabled.

Next, the animation. A Clicked method plays the icon's Animation as feedback for a user action. Playing it on scene load would look like a click nobody made. The set-state methods are public and probably wired to UI events or other scripts, so their one-argument signature and behaviour must stay as they are. I give each of them a private overload that takes an extra `animate` flag and holds the real body. The public one-argument version forwards with `animate` set to true. Existing calls therefore compile and behave exactly as before, and only the startup path passes false.

Another idea the code suggests is simply calling ClickedDescription from Start. That is a one-liner, but it has two problems. It ignores a panel the scene deliberately left open. It also plays the animation and marks the component as user-initialized, so a later caller's choice would be indistinguishable from the default. A private flag field read inside the set-state methods could also suppress the animation. However, that is hidden state that is easy to leave set by mistake, and an explicit parameter is clearer.

The profile refresh stays tied to the panel being shown, not to the animation. The startup path therefore still calls `sui.refresh()` when it keeps the profile tab. This is what makes the existing comment about reflecting current PlayerPrefs values hold from the very first frame. When profile is not the initial tab, refresh is not called, exactly as today when the profile tab is hidden.

A few examples make the difference concrete. Suppose the scene starts with DescriptionPanel and ContactPanel both active and ProfilePanel inactive. Today both panels are visible and all three icons keep their scene colours until a click. With the new Start, description is kept. The contact panel is hidden. The description icon becomes (255, 166, 64, 178), and the contact and profile icons become (255, 166, 64, 255). No animation plays. Suppose only ProfilePanel is active. Today it shows possibly stale profile data next to an undimmed icon. Now it stays visible, its icon is dimmed and refresh runs. With all three panels inactive, the screen is empty today. Now the description tab appears.

Here is the ordering case. Another script calls ClickedContact during its own Start, and ours runs afterwards. `initialized` is already true, so our Start does nothing and the contact tab stays selected. If our Start runs first, the initial tab is applied and then the ClickedContact call switches to contact as usual. Either order ends with the caller's choice. The startup helper sets `initialized` too, so running it twice is impossible.

The class comment at the top describes the tab behaviour, so I extend it. It should say that before any click, Start brings the tabs into the same exclusive state, keeps the first active panel or falls back to description, and skips the animation. I also add a summary on the startup helper so the fallback order is documented where it is decided. The existing comments in setProfilePanelState and on dimOrange stay accurate.

Nothing else needs to change. The serialized fields, the public method names and the colours stay as they are. The public single-argument set-state methods keep their exact effects, including playing the animation. The example program assigns the panels, icons and `sui` right after creating the component. Start runs later than that assignment, so the references are probably set when the startup step reads them. That still has to be checked for any scene that assigns them lazily.

A test should pin down several things. First, start with two panels active and check that exactly one panel remains active, that it is the earlier one in tab order, and that its icon alpha is 178 while the other icons' alpha is 255. Second, with no panels active, check that description is chosen. Third, check that no Animation plays during startup. Fourth, call ClickedContact before Start and check that Start leaves contact selected. Fifth, when profile is the initial tab, check that refresh was invoked once.

@@ -4,6 +4,9 @@
  * method toggles the panel and recolors its icon: the selected icon plays its animation and is
  * dimmed, and unselected icons return to full orange. Showing the profile tab also makes the
  * linked showUserInformation re-read the stored profile.
+ * If no tab has been clicked by the time Start runs, the tabs are brought into the same exclusive
+ * state: the first panel that is active in the scene is kept (description, contact, then
+ * profile), description is shown if none is, and no icon animation is played.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +31,11 @@
     public showUserInformation sui;
     // Use this for initialization
     void Start () {
-		
+        // Another script may already have picked a tab before our first frame; keep that choice.
+        if (!initialized)
+        {
+            showInitialTab();
+        }
 	}
 	
 	// Update is called once per frame
@@ -43,6 +50,7 @@
         setContactPanelState(false);
         setProfilePanelState(false);
         setDescriptionState(true);
+        initialized = true;
     }
 
     public void ClickedContact()
@@ -50,6 +58,7 @@
         setDescriptionState(false);
         setProfilePanelState(false);
         setContactPanelState(true);
+        initialized = true;
     }
 
     public void ClickedProfile()
@@ -58,16 +67,25 @@
         setContactPanelState(false);
         setDescriptionState(false);
         setProfilePanelState(true);
+        initialized = true;
        
     }
 
     public void setDescriptionState(bool value)
     {
+        setDescriptionState(value, true);
+    }
+
+    void setDescriptionState(bool value, bool animate)
+    {
         DescriptionPanel.SetActive(value);
 
         if (value)
         {
-            DescriptionIcon.GetComponent<Animation>().Play();
+            if (animate)
+            {
+                DescriptionIcon.GetComponent<Animation>().Play();
+            }
             DescriptionIcon.GetComponent<Image>().color = dimOrange;
         }
         else
@@ -79,11 +97,19 @@
 
     public void setContactPanelState(bool value)
     {
+        setContactPanelState(value, true);
+    }
+
+    void setContactPanelState(bool value, bool animate)
+    {
         ContactPanel.SetActive(value);
 
         if (value)
         {
-            ContactIcon.GetComponent<Animation>().Play();
+            if (animate)
+            {
+                ContactIcon.GetComponent<Animation>().Play();
+            }
             ContactIcon.GetComponent<Image>().color = dimOrange;
         }
         else
@@ -95,11 +121,19 @@
 
     public void setProfilePanelState(bool value)
     {
+        setProfilePanelState(value, true);
+    }
+
+    void setProfilePanelState(bool value, bool animate)
+    {
         ProfilePanel.SetActive(value);
 
         if (value)
         {
-            ProfileIcon.GetComponent<Animation>().Play();
+            if (animate)
+            {
+                ProfileIcon.GetComponent<Animation>().Play();
+            }
             ProfileIcon.GetComponent<Image>().color = dimOrange;
             // Runs each time the profile tab is shown, so the panel reflects the current
             // PlayerPrefs values.
@@ -116,6 +150,23 @@
         button.GetComponent<Image>().color = color;
     }
 
+    /// <summary>
+    /// Brings panels and icons into the exclusive state before any tab has been clicked.
+    /// The first panel that is active in the scene (description, contact, then profile) is
+    /// kept; if none is active, the description tab is shown. No icon animation is played.
+    /// </summary>
+    void showInitialTab()
+    {
+        bool showContact = !DescriptionPanel.activeSelf && ContactPanel.activeSelf;
+        bool showProfile = !DescriptionPanel.activeSelf && !ContactPanel.activeSelf && ProfilePanel.activeSelf;
+        bool showDescription = !showContact && !showProfile;
+
+        setDescriptionState(showDescription, false);
+        setContactPanelState(showContact, false);
+        setProfilePanelState(showProfile, false);
+        initialized = true;
+    }
+
 
 
 }
